Registering a large parts list, or adding a row to one, does far more work per row than it needs. The duplicate warning searches every earlier key again for each row, the A to D quantities are read and unwrapped several times each, clearing error marks touches the grids one cell at a time, and adding a row parses the same numbers twice. These costs grow with the grid, and the duplicate search grows faster than that. Make these paths cheaper while keeping every check, error, message, warning order and assigned number exactly as it is today.

The save path calls validateRegist and stops when it returns false, so everything in the detail loop is paid on each registration. The row menu and the grid's own events call addRow. Both walk the whole detail sheet, so what matters is the work done per row and per cell. I want to remove work that is repeated without producing anything new and leave the rules themselves alone.

The clearest problem is the duplicate check. zubanSagyoList is a list that receives a key for every row that takes part, repeated or not, and each new row calls Contains on it first. With 1,000 rows and no repeats, the rows search 0, 1, 2 and so on up to 999 earlier keys, which is 499,500 string comparisons to learn that nothing is repeated. Doubling the rows roughly quadruples that. The second lookup, on duplicateMsg, has the same shape when many keys repeat.

A HashSet of strings fits this exactly. Its default equality is ordinal and case-sensitive, the same equality that List.Contains applies to strings, so no two keys start or stop matching. Add also reports whether the key was new, so the test and the insertion become one operation. The 1,000 distinct keys then cost 1,000 Add calls instead of 1,000 searches of growing length.

duplicateMsg has to stay a list, because the order of its entries is the order the user reads in the warning, and a set makes no promise about order. I therefore keep the list for output and put a second set, reportedSet, beside it to decide whether a key has already been reported. Take four rows giving "AB-1 A", "AB-1 A", "AB-1 B" and "AB-1 A". Today the second row puts "AB-1 A" in duplicateMsg and the fourth finds it there already. With the sets, the second row fails the first Add and passes the second, so the key is listed; the fourth fails both. The list holds "AB-1 A" once either way.

The quantity checks for D, C, B and A come next. For a cell holding "(12)", validateInteger calls InspectionNumberFormat once to see whether the result is empty and again to take it, and then validateIntegerRange calls it a third time on the same text. The cell text is fetched again along the way as well. A normal-status row goes through this for four columns, so a filled row makes twelve unwrapping calls where four would do.

I make validateInteger return the text it has checked, and validateIntegerRange uses that result directly. The alternative is to fold the two methods into one, but their split is sensible: one decides whether the text is an integer, the other whether it is in range. Going from void to string is also compatible, since the method is private to this class and any other part of it that calls it as a plain statement still compiles.

One detail needs care. When isUchisu is on and InspectionNumberFormat yields an empty string, validateInteger tests the raw text, while validateIntegerRange works with the empty string and so skips the range check. If NumberUtility.IsIntParse ever accepts raw text that InspectionNumberFormat cannot read, returning the raw text would send it into the range check for the first time. So I keep two variables: value is what is tested and shown in the message, and checkedValue is what goes back. For such text, checkedValue is empty, just as the range check sees it today.

With "(12)", both the present and the new lines test "12" and hand "12" to the range check, but the new lines reach it with one unwrapping call. With "abc", the unwrapped result is empty, the raw "abc" goes to IsIntParse, and its rejection raises E0006 with "abc" in the message, as now. A blank cell leaves validateInteger early and hands back an empty string, which the range method already treats as nothing to check. With isUchisu off, checkedValue is simply the raw cell text.

Close to this, isAdd is worked out for every normal-status row even though it is read only inside the checkin branch. On a plain save that is up to four more cell reads per row whose result nobody uses. Moving the expression into the branch removes them. It only reads cell text and has no effect of its own, so evaluating it later, or not at all, changes nothing a user can see.

resetErrorColor runs before every validation and is also called when the screen is initialized. It visits both sheets cell by cell, and each visit goes through the Cells indexer and makes a separate reset call. A sheet of 500 rows and 20 columns takes 10,000 calls. Cells also accepts a start and end position, so the whole sheet can be reset through one range. Remembering which cells were colored would be cheaper still, but color is set in many separate failure branches, and missing a single one would leave a stale mark on the screen. Resetting the full range keeps the present guarantee that every cell is cleared, blank rows and group headers included.

An empty sheet is the edge case there. The nested loops do nothing when there are no rows, but a range ending at row -1 is not the same as doing nothing, because the grid may give negative indexes a meaning of their own. The shared helper, resetSheetBackColor, therefore returns when either count is zero. Using one helper for both sheets keeps that guard in one place. It should be confirmed on the grid version in use that ResetBackColor on a range clears every cell in it, as the loop does.

addRow looks for the highest MEISAI_ID and, for normal rows, the highest KOBAN. IDs probably rise down the sheet in most cases, and then the comparison succeeds on every row and the same cell is read and parsed a second time for the assignment. KOBAN is worse: it is read for IsIntParse, again for the comparison and a third time for the assignment. Holding each number in a local leaves one read and one parse. For IDs 3 and 7, both versions arrive at 7. A blank ID still throws from Int32.Parse at the same row, and KOBAN is still parsed only after IsIntParse accepts it.

Tests should pin down results rather than timing. For the warning, I would use repeats of two different keys in mixed order and assert that each appears once, in the order of its first repeat, and that keys differing only in case stay apart. For the quantities, I would cover blank, "12", "(12)", "(-5)", "abc" and values either side of -999 and 999, checking both the error code and the value shown in it.

For the grid, a test should color cells at the corners and in the middle of each sheet, call resetErrorColor and check that all are cleared, then repeat it with no rows. For addRow, gaps in the IDs and a non-numeric KOBAN on one row are enough to show that the assigned numbers hold. It is also worth running one validation with checkin off and all four quantities blank, since that row must still pass, and one with checkin on, which must still raise E0093.

@@ -210,10 +210,12 @@
             //記事
             Validator.ValidateLength(DmsLanguage.GetText(LabelId.tucLabelKiji), Txt_Kiji, 540);
             //明細情報
-            List<string> zubanSagyoList = new List<string>();
-            // The same variable is reused for the detail sheet; zubanSagyoList collects one key
-            // per checked row, and duplicateMsg holds each repeated key once for the final
-            // warning.
+            HashSet<string> zubanSagyoSet = new HashSet<string>();
+            // Holds the keys already put in duplicateMsg, so the list itself is never searched.
+            HashSet<string> reportedSet = new HashSet<string>();
+            // The same variable is reused for the detail sheet; zubanSagyoSet collects the
+            // distinct keys of the checked rows, and duplicateMsg holds each repeated key once, in
+            // the order found, for the final warning.
             wkSheet = Spr_Result.ActiveSheet;
             // Duplicates are not thrown as errors; they are gathered across all rows and reported
             // together after the loop.
@@ -277,17 +279,17 @@
                     //A
                     validateIntegerRange(Spr_Result, i, colIdx_A, -999, 999, DmsLanguage.GetText(LabelId.tucColHead_SekkeitempoA), true);
 
-                    // Each of D, C, B and A was already range-checked to -999..999 with
-                    // parenthesized values accepted, for example "(12)"; isAdd is true only when
-                    // all four are blank.
-                    bool isAdd = string.IsNullOrWhiteSpace(wkSheet.Cells[i, colIdx_D].Text)
-                        && string.IsNullOrWhiteSpace(wkSheet.Cells[i, colIdx_C].Text)
-                        && string.IsNullOrWhiteSpace(wkSheet.Cells[i, colIdx_B].Text)
-                        && string.IsNullOrWhiteSpace(wkSheet.Cells[i, colIdx_A].Text);
                     // When checkin is true, a normal-status row must have at least one of A to D
                     // filled and a symbol that isKaiteiKigo accepts.
                     if (checkin)
                     {
+                        // Each of D, C, B and A was already range-checked to -999..999 with
+                        // parenthesized values accepted, for example "(12)"; isAdd is true only
+                        // when all four are blank.
+                        bool isAdd = string.IsNullOrWhiteSpace(wkSheet.Cells[i, colIdx_D].Text)
+                            && string.IsNullOrWhiteSpace(wkSheet.Cells[i, colIdx_C].Text)
+                            && string.IsNullOrWhiteSpace(wkSheet.Cells[i, colIdx_B].Text)
+                            && string.IsNullOrWhiteSpace(wkSheet.Cells[i, colIdx_A].Text);
                         if (isAdd)
                         {
                             // The colored range runs from colIdx_A - workList.Count + 1 to
@@ -363,21 +365,15 @@
                             // "AB-1"/"A", "AB-1"/"A" and "AB-1"/"B" give "AB-1 A" twice and "AB-1
                             // B" once, so only "AB-1 A" is reported.
                             string duplicate = wkSheet.Cells[i, colIdx_Zuban].Text + " " + wkSheet.Cells[i, colIdx_SAGYO].Text;
-                            // List.Contains compares whole strings with case-sensitive equality;
-                            // the drawing number was trimmed on both sides during cleanup, so only
-                            // inner differences distinguish keys.
-                            if (zubanSagyoList.Contains(duplicate))
+                            // HashSet compares whole strings with case-sensitive equality; the
+                            // drawing number was trimmed on both sides during cleanup, so only
+                            // inner differences distinguish keys. Add returns false for a key that
+                            // is already in the set.
+                            if (!zubanSagyoSet.Add(duplicate) && reportedSet.Add(duplicate))
                             {
-                                if (!duplicateMsg.Contains(duplicate))
-                                {
-                                    // A key repeated three times still appears once in the
-                                    // warning.
-                                    duplicateMsg.Add(duplicate);
-                                }
+                                // A key repeated three times still appears once in the warning.
+                                duplicateMsg.Add(duplicate);
                             }
-                            // Each key is added every time; repeats are harmless because only
-                            // membership is tested.
-                            zubanSagyoList.Add(duplicate);
                         }
                     }
                 }
@@ -433,19 +429,10 @@
             // error can be raised.
             SheetView wkSheet = spread.ActiveSheet;
             // validateInteger throws on a value it rejects, so execution only continues for blank
-            // or accepted values.
-            validateInteger(spread, rowIdx, colIdx, itemName, isUchisu);
-            // Without isUchisu the raw cell text is range-checked.
-            string value = wkSheet.Cells[rowIdx, colIdx].Text;
-
-            //[内枠対応]start
-            if (isUchisu)
-            {
-                // With isUchisu the parentheses are stripped, so "(-5)" is checked as -5; a value
-                // InspectionNumberFormat cannot read as a number becomes empty here.
-                value = InspectionNumberFormat(wkSheet.Cells[rowIdx, colIdx].Text, true);
-            }
-            //[内枠対応]end
+            // or accepted values. Without isUchisu it returns the raw cell text; with isUchisu the
+            // parentheses are stripped, so "(-5)" is checked as -5, and a value
+            // InspectionNumberFormat cannot read as a number comes back empty.
+            string value = validateInteger(spread, rowIdx, colIdx, itemName, isUchisu);
 
             if (string.IsNullOrEmpty(value))
             {
@@ -476,12 +463,15 @@
         /// <param name="colIdx">列番号</param>
         /// <param name="itemName">項目名</param>
         /// <param name="isUchisu">内枠行るかどうか</param>
-        private void validateInteger(DmsSpread spread, int rowIdx, int colIdx, string itemName, bool isUchisu)
+        /// <returns>範囲チェック対象の文字列</returns>
+        private string validateInteger(DmsSpread spread, int rowIdx, int colIdx, string itemName, bool isUchisu)
         {
             // Checks only that a non-blank value is an integer; range checks are left to
             // validateIntegerRange.
             SheetView wkSheet = spread.ActiveSheet;
             string value = wkSheet.Cells[rowIdx, colIdx].Text;
+            // value is the text tested here, checkedValue the text handed back to the caller.
+            string checkedValue = value;
 
             //[内枠対応]start
             if (isUchisu)
@@ -489,11 +479,10 @@
                 // When the cell unwraps to a number, for example "(12)" to "12", that inner text
                 // is tested; otherwise the raw text is tested, so "abc" still reaches IsIntParse
                 // and fails.
-                if (!InspectionNumberFormat(wkSheet.Cells[rowIdx, colIdx].Text, true).Equals(string.Empty))
-                {
-                    // InspectionNumberFormat is called a second time here with the same input
-                    // rather than reusing the first result.
-                    value = InspectionNumberFormat(wkSheet.Cells[rowIdx, colIdx].Text, true);
+                checkedValue = InspectionNumberFormat(value, true);
+                if (!checkedValue.Equals(string.Empty))
+                {
+                    value = checkedValue;
                 }
             }            
             //[内枠対応]end
@@ -501,7 +490,7 @@
             if (string.IsNullOrEmpty(value))
             {
                 // An empty cell passes without a message.
-                return;
+                return value;
             }
             // "(1.5)" unwraps to "1.5", a valid double, and is then passed to IsIntParse, which
             // decides whether a decimal counts as an integer here.
@@ -514,6 +503,8 @@
                 //[項目]は数値ではありません。値:[Value]
                 throw new LogicException("E0006", itemName, value);
             }
+            // Empty when isUchisu is set and the text could not be unwrapped to a number.
+            return checkedValue;
         }
 
         /// <summary>
@@ -673,26 +664,29 @@
             SheetView wkSheet = Spr_Kaitei.ActiveSheet;
             // Every cell of the revision sheet is reset, including blank rows that the checks
             // skip.
-            for (int row = 0; row < wkSheet.Rows.Count; row++)
-            {
-                for (int col = 0; col < wkSheet.Columns.Count; col++)
-                {
-                    // ResetBackColor clears the error color set by the checks in both grids.
-                    wkSheet.Cells[row, col].ResetBackColor();
-                }
-            }
+            resetSheetBackColor(wkSheet);
             //明細情報
             wkSheet = Spr_Result.ActiveSheet;
             // Every cell of the detail sheet is reset, group header rows included.
-            for (int row = 0; row < wkSheet.Rows.Count; row++)
-            {
-                for (int col = 0; col < wkSheet.Columns.Count; col++)
-                {
-                    // Resetting every cell means the cost grows with row count times column count
-                    // on each registration attempt.
-                    wkSheet.Cells[row, col].ResetBackColor();
-                }
-            }
+            resetSheetBackColor(wkSheet);
+        }
+
+        /// <summary>
+        /// シート全セルの背景色をリセットする
+        /// </summary>
+        /// <param name="wkSheet">シート</param>
+        private void resetSheetBackColor(SheetView wkSheet)
+        {
+            int rowCount = wkSheet.Rows.Count;
+            int colCount = wkSheet.Columns.Count;
+            // An empty sheet has nothing to reset, and its range would end at a negative index.
+            if (rowCount == 0 || colCount == 0)
+            {
+                return;
+            }
+            // One call on the whole range clears the error color set by the checks, instead of one
+            // call per cell on each registration attempt.
+            wkSheet.Cells[0, 0, rowCount - 1, colCount - 1].ResetBackColor();
         }
 
         /// <summary>
@@ -893,9 +887,10 @@
             {
                 // The new ID is the current maximum plus one; IDs 3 and 7 give 8, even though 1 to
                 // 2 and 4 to 6 are unused.
-                if (maxMeisai_Id < Int32.Parse(wkSheet.Cells[i, colIdx_MEISAI_ID].Text))
-                {
-                    maxMeisai_Id = Int32.Parse(wkSheet.Cells[i, colIdx_MEISAI_ID].Text);
+                int rowMeisai_Id = Int32.Parse(wkSheet.Cells[i, colIdx_MEISAI_ID].Text);
+                if (maxMeisai_Id < rowMeisai_Id)
+                {
+                    maxMeisai_Id = rowMeisai_Id;
                 }
                 // The item number scan runs only when adding a normal row.
                 if (isKumizu == false)
@@ -903,14 +898,16 @@
                     // Only rows whose KUMIZU is "0" count toward the item number.
                     if (wkSheet.Cells[i, colIdx_KUMIZU].Text.Equals("0"))
                     {
+                        string kobanText = wkSheet.Cells[i, colIdx_KOBAN].Text;
                         // Non-numeric or blank KOBAN cells are ignored instead of throwing.
-                        if (NumberUtility.IsIntParse(wkSheet.Cells[i, colIdx_KOBAN].Text))
+                        if (NumberUtility.IsIntParse(kobanText))
                         {
+                            int rowKoban = Int32.Parse(kobanText);
                             // Existing item numbers 1, 2 and 5 give 6 for the new row; none at all
                             // gives 1.
-                            if (koban < Int32.Parse(wkSheet.Cells[i, colIdx_KOBAN].Text))
+                            if (koban < rowKoban)
                             {
-                                koban = Int32.Parse(wkSheet.Cells[i, colIdx_KOBAN].Text);
+                                koban = rowKoban;
                             }
                         }
                     }
